Pairing a thermostat makes the platform deliver the configuration several times, and only the first delivery has the right data. Today the extension finishes the whole setup on every error-free delivery: it re-reads attributes, sets up actions and events again, announces the link as finished again and polls again. We want one finished setup per configuration. Deliveries that bring nothing new should leave the paired thermostat alone, while changed values must still take effect without setting up actions and events again. Linking again or handing over a different device must still lead to a completed configuration afterwards.

The heart of this is the block in ApplyConfigurationItems guarded by eDict.Count == 0. Its comment says the code there should only fire when the configuration is finalized, and then admits that it does not work that way, because New/Edit is called 4 times and only the first call has the right data. Nothing in the block acts on that knowledge. Every call that gets past the Edit return and leaves eDict empty runs the full sequence.

That sequence is not harmless to repeat. RetrieveAttributes reads the attributes again, on calls that by the comment's own account carry the wrong data. The establishActions and establishEvents calls run again on the same DeviceBehaviors object, which probably means repeated registrations and repeated handlers. After that the definition change is raised again, onEnd tells the landing page again that the link is finished, and a device with hasPolling is polled again.

Take one configuration delivered in four error-free calls, where the first holds a single item, say a room set to Kitchen, and the other three hold that item with a null value. Under the present lines RetrieveAttributes, establishEvents and onEnd each run four times. With the new lines the first call finishes the setup and remembers Kitchen. The other three find no value that differs, write one console line each and go straight to handleApplyConfigurationItemsReturn.

The simplest cure is a boolean that lets the block run once and never again. I reject it because a later call can carry a real change. If the same item arrives afterwards as Den, a plain run-once flag swallows it, whereas today it reaches RetrieveAttributes. So I need to tell a repeat from a change, and the only evidence at hand is the values dictionary itself. Counting to four is worse still, since that number is an observation about the platform and not something to build on.

I therefore keep the values of the last finished configuration in _appliedValues and compare each complete call against them. A null field means there is no finished configuration yet, so the call always counts as new. Otherwise a call is new as soon as it holds a non-null value under an unknown key or one that differs from the remembered value. In the Den example the comparison fails, so attributes are read again, initialization is handled, the definition change is raised, onEnd fires and polling runs if the device has it.

Null values need a decision. I treat null as the call having no data for that item, because that fits the comment about later calls best. The price is that a call whose only difference is an item going from a value to null is not seen as a change. I accept that, since the alternative would let an empty follow-up call trigger precisely the re-read I want to stop. If the follow-up calls turn out to carry different non-null values, they are handled as changes, which is close to what happens now.

Values are compared with object.Equals. If DriverEntityValue compares by content, equal values match. Should it ever report two equal values as different, the result is an extra refresh, never a lost change, so the error falls on the safe side. Remembered values are merged and not replaced, so a configuration that arrives step by step with different keys builds up a full picture instead of forgetting the earlier step.

Actions and events get their own guard, because their lifetime differs from that of the values. They belong to the DeviceBehaviors object, and a change of room is no reason to attach them twice. The _isHooked field is set right after establishEvents returns. If handleInitialization then throws, the next call tries the rest again but does not hook a second time. One thing still has to be checked: that establishActions does not depend on attribute values in a way that needs a rerun when they change.

The order inside the first finished setup stays as it is: attributes, actions, events, initialization, definition change, onEnd, polling. The existing remark that this has to happen after the attributes are configured still holds, so I carry it along. The values are remembered last of all. If any step throws, nothing is recorded and the next complete call gets another go, as it does today.

Link needs attention too. After linking again, the landing page should hear that the link is finished even when the values are the same as before. Today that works by accident, because every complete call announces it. I clear _appliedValues in Link, ahead of DeviceBehaviors.Link, so a call arriving during linking already sees the cleared state. The hooks stay, because the same DeviceBehaviors object is still in use. That Link on that object does not drop them is my assumption and worth confirming.

The same reasoning applies to updateDevice. It swaps the Device property, and the polling line uses that property, so today the next complete call polls the new device. With remembered values, that call would look like a repeat and the new device would never be polled from here. Clearing the memory when the incoming object is a different instance keeps this working. Passing the same instance again changes nothing, so a routine refresh does not reopen a finished configuration. The cast still happens before anything is altered, so a wrong device type fails with the state untouched.

I considered rebuilding DeviceBehaviors for a replaced device, but leave it out. That would mean establishing attributes and properties a second time on the same entity, and whether the entity tolerates that is unknown from here. It is also a separate question from repeated configuration calls.

For callers the constructor, Link, updateDevice and the signature of ApplyConfigurationItems keep their shape. Shortening the dictionary type in that signature only follows from importing System.Collections.Generic, which the new helpers need anyway. The tests build this class with testing set to true and pair it through a test platform; a single complete call there goes through the same steps in the same order as before. What changes visibly is that repeats no longer raise the definition change, fire onEnd or poll, and log a line instead.

A test should pin down four things. Two complete calls with equal values end in one onEnd and one poll. A follow-up call with only null values behaves like a repeat. A changed value fires onEnd again but leaves a single set of event handlers. And a call with unchanged values after Link, or after updateDevice with a different instance, completes the configuration once more, with the poll going to the new device in the second case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.DeviceDrivers.SDK.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using SOLNOTEC.BaseClass;
@@ -11,6 +12,11 @@
 	{
 		private CPLLCHVACDevice _Device;
 		private CPLLCSDKDeviceHVAC _DeviceBehaviors;
+
+		// True once the actions and events of DeviceBehaviors are established.
+		private Boolean _isHooked = false;
+		// The values of the last finished configuration, null while there is none.
+		private Dictionary<string, DriverEntityValue?> _appliedValues;
 
 		public CPLLCSDKPairedHVAC(CPLLCSDKPlatform owner, CPLLCHVACDevice device, Boolean testing = false)
 			: base(owner, device.ID)
@@ -74,7 +80,12 @@
 		{
 			onConsole?.Invoke("PlatformCPLLCSDKPairedHVAC: " + Device.Name + " being updated...");
 
-			Device = (CPLLCHVACDevice)device;
+			CPLLCHVACDevice replacement = (CPLLCHVACDevice)device;
+
+			// A different device has to go through a full configuration again, even with the same values.
+			if (!ReferenceEquals(replacement, Device)) _appliedValues = null;
+
+			Device = replacement;
 		}
 
 		public override void Link()
@@ -87,11 +98,14 @@
 			DeviceBehaviors.onConsole = toConsole;
 			DeviceBehaviors.onException = onException;
 
+			// A new link has to be reported as finished again, even with the same values.
+			_appliedValues = null;
+
 			// ALWAYS do this:
 			DeviceBehaviors.Link();
 		}
 
-		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, System.Collections.Generic.IDictionary<string, DriverEntityValue?> values)
+		protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
 		{
 			onConsole?.Invoke($"{nameof(CPLLCSDKPairedHVAC)}.ApplyConfigurationItems({Device.Name}, Parameters: {action}, {stepId})");
 
@@ -107,25 +121,76 @@
 
 			if (eDict.Count == 0)
 			{
-				// Put all our code in here that only fires when the configuration is finalized.
-				// Also that won't work that way, because New/Edit is called 4 times, while only the first time has the right data.
-				// Because fuck you. That's why.
-
-				// This has to happen AFTER attributes have been established/configured.
-				DeviceBehaviors.RetrieveAttributes();
-				DeviceBehaviors.establishActions();
-				DeviceBehaviors.establishEvents();
-				DeviceBehaviors.handleInitialization();
-
-				RaiseDefinitionChangedEvent();
-
-				// Tell the Landing Page (where the USER gets informed of a finished link) that we're done:
-				onEnd();
-
-				if (Device.hasPolling) Device.pollingUpdate();
+				// New/Edit is called 4 times, while only the first time has the right data.
+				// So only finish the configuration when this call brings something new.
+				if (isNewConfiguration(values))
+				{
+					finishConfiguration(values);
+				}
+				else
+				{
+					onConsole?.Invoke($"{nameof(CPLLCSDKPairedHVAC)}: {Device.Name} is already configured, nothing new in step {stepId}");
+				}
 			}
 
 			return handleApplyConfigurationItemsReturn();
+		}
+
+		private Boolean isNewConfiguration(IDictionary<string, DriverEntityValue?> values)
+		{
+			if (_appliedValues == null) return true;
+			if (values == null) return false;
+
+			foreach (KeyValuePair<string, DriverEntityValue?> item in values)
+			{
+				// null means that this call has no data for the item.
+				if (item.Value == null) continue;
+
+				DriverEntityValue? applied;
+				if (!_appliedValues.TryGetValue(item.Key, out applied)) return true;
+				if (!object.Equals(applied, item.Value)) return true;
+			}
+
+			return false;
+		}
+
+		private void finishConfiguration(IDictionary<string, DriverEntityValue?> values)
+		{
+			// This has to happen AFTER attributes have been established/configured.
+			DeviceBehaviors.RetrieveAttributes();
+			hookBehaviors();
+			DeviceBehaviors.handleInitialization();
+
+			RaiseDefinitionChangedEvent();
+
+			// Tell the Landing Page (where the USER gets informed of a finished link) that we're done:
+			onEnd();
+
+			if (Device.hasPolling) Device.pollingUpdate();
+
+			// Last, so that a configuration that failed half way is tried again on the next call.
+			rememberConfiguration(values);
+		}
+
+		private void hookBehaviors()
+		{
+			// Changed values are no reason to attach the same actions and events twice.
+			if (_isHooked) return;
+
+			DeviceBehaviors.establishActions();
+			DeviceBehaviors.establishEvents();
+			_isHooked = true;
+		}
+
+		private void rememberConfiguration(IDictionary<string, DriverEntityValue?> values)
+		{
+			if (_appliedValues == null) _appliedValues = new Dictionary<string, DriverEntityValue?>();
+			if (values == null) return;
+
+			foreach (KeyValuePair<string, DriverEntityValue?> item in values)
+			{
+				if (item.Value != null) _appliedValues[item.Key] = item.Value;
+			}
 		}
 
 		public override void onInitialize()
